The position drop-down for a squad slot goes wrong once the fortress's military positions change after its list is built. Names and choices no longer line up, so a slot can show the wrong position, and picking one name can assign another. A slot whose position no longer exists keeps showing whatever was selected before. Whenever a slot is selected, the box should offer the current positions and show what the slot really holds, without writing to the squad. Picking an entry must assign the position named there, or, if it has since been removed, assign nothing and show the slot's actual position again.

The trouble starts in SelectPosition. It calls PopulatePositions only when the combo box has no items, and its own comment admits that a list built earlier is not rebuilt. The entries are plain name strings copied at that moment, so after the first fill the box is a snapshot, and any position added, removed or renamed later is missing, superfluous or mislabelled in it.

The snapshot would be merely untidy if the rest of the class treated it as one, but it does not. SetPosition walks the live Military.Positions and turns a match at i into entry i + 1, and the handler turns the picked entry back into the live Military.Positions at index minus one. Both directions assume that the displayed names and the live collection have the same order and length, and nothing enforces that.

Take a box filled when the positions are Scout, Guard and Archer, so its entries read None, Scout, Guard, Archer. Scout is then removed, and a slot holding Archer is selected. The present loop finds Archer at 1 and sets the entry to 2, which reads Guard. If the player picks Guard from that list, the handler reads live index 1 and assigns Archer. If the player picks Archer, entry 3, it asks for live index 2 in a collection of two and fails with an out-of-range error. With the new lines the list is rebuilt on selection to None, Guard, Archer, entry 2 reads Archer, and each name assigns itself.

There is a second gap in SetPosition: a position it cannot find in Military.Positions leaves the current selection alone. Suppose the live positions are Guard and Archer, the slot still holds Scout, and the box last stood on entry 2 for another slot. Today it goes on reading Archer, which is simply false for this slot. I want the slot's own position to appear even when it is no longer offered, so SelectPosition puts it after the regular entries. Here that gives None, Guard, Archer, Scout, with entry 3 selected.

The core of the solution is to remember which SquadPosition each entry stands for. mListedPositions is cleared and filled in the same loop as the names, and both lookups go through it. Rebuilding on every selection alone would be smaller, but it leaves a window: positions can change after the slot is shown and before the player picks. With Scout removed in that window, picking entry 1, Scout, would still assign live index 0, Guard. Holding the objects makes the meaning of an entry fixed for as long as its name is displayed.

Holding the objects brings its own hazard, since a remembered position may have been removed from the fortress by the time it is picked. Assigning it would revive something the player got rid of. So the handler first checks that the picked position is still in Military.Positions, and if not it calls SelectPosition again for the stored squad and slot. That refreshes the list and puts the box back on the slot's real content. The same path covers the extra entry for a removed position: picking it assigns nothing, and the box returns to the truth.

I considered rebuilding only when the two collections differ. Comparing them by reference would miss a rename, because the box holds copied strings, and comparing names as well costs about as much as filling the list again. The list is one entry per military position and selection is a user-paced action, so I rebuild unconditionally. I set ItemIndex to ListBox.InvalidIndex first, so that the box does not carry an old index into a new list and the following assignment is a real change even when the number is the same.

That makes the handler's reaction to programmatic changes matter more. It is subscribed to ItemIndexChanged and cannot tell a player's pick from an assignment in SetPosition, so merely looking at a slot probably writes its value straight back, or calls RemovePosition on an empty one. Whether those calls have side effects in Formation I would have to check, but displaying a slot has no business making them. The flag mShowingSlot is raised while SelectPosition brings the box in line, and the handler returns early while it is set. A finally block lowers it, so an exception cannot leave the box permanently deaf to the player.

I keep the flag in SelectPosition rather than in SetPosition. SetPosition is public, and a caller that uses it directly may count on the handler storing the value; in SelectPosition the value has just been read from the slot, so writing it back cannot be needed. SetPosition also keeps its rule that a position it cannot find leaves the selection as it is, except that it now means not found in the displayed list. That is the correct test, because an index is only meaningful for an entry that exists.

The public surface stays as it is. The formation screen holds an array of these objects, sized by Formation.NumberOfPositions, and builds each with just a manager, which works as before. The new list is initialised with its declaration, so it is ready when PopulatePositions runs. Anything else that listens to the box's index event may now see a brief passage through no selection during a refresh; the handler here already treats that value as nothing to do.

For the availability check I use an indexed loop with the same reference comparison that SetPosition uses. It relies only on the Count and indexer that the present loop already uses on Military.Positions. The opening comment also has to change, since it promises that entry i stands for Military.Positions[i - 1], which is exactly the assumption being dropped.

A test should pin down the Scout, Guard, Archer case: after Scout goes, selecting a slot with Archer shows Archer, and picking Guard stores Guard. It should also remove a position between selection and pick, and expect the slot untouched and the box back on its content. Two more cases are worth having: a slot whose own position was removed shows that name, and selecting any slot, including an empty one, leads to no SetPosition or RemovePosition call on the formation.

@@ -1,9 +1,10 @@
 /*
  * Binds one combo box to a single position slot of one squad formation in the fortress military.
- * The list shows "None" followed by each military position name, so list index i stands for
- * Military.Positions[i - 1]. SelectPosition stores the squad index and slot, then shows the slot's
- * current position. When the user picks an entry, the handler writes that choice back to the
- * stored squad and slot.
+ * The list shows "None" followed by position names; list index i stands for
+ * mListedPositions[i - 1], the position whose name was added there. SelectPosition stores the
+ * squad index and slot, rebuilds the list and shows the slot's current position without writing to
+ * the squad. When the user picks an entry, the handler writes that choice back to the stored squad
+ * and slot, unless the position has been removed from the military in the meantime.
  */
 using System;
 using Game;
@@ -23,6 +24,12 @@
 
         public ComboBox mPositionBox;
 
+        // The positions behind the list entries, in display order and without the first "None".
+        private readonly System.Collections.Generic.List<SquadPosition> mListedPositions = new System.Collections.Generic.List<SquadPosition>();
+
+        // True while SelectPosition updates the box, so that the handler ignores those changes.
+        private bool mShowingSlot;
+
         public PositionSlotUI(Manager manager)
         {
             SquadIndex = 0;
@@ -41,25 +48,37 @@
             this.SquadIndex = squadIndex;
             this.PositionSlot = positionSlot;
 
-            // Fills the list only when it is empty, so a list built earlier is not rebuilt here if
-            // positions were added since.
-            if (mPositionBox.Items.Count == 0)
-            {
-                PopulatePositions();
-            }
-
             System.Collections.Generic.List<Formation> squads = GnomanEmpire.Instance.Fortress.Military.Formations;
 
             Formation curSquad = squads[SquadIndex];
 
             SquadPosition squadPosition = curSquad.Positions[PositionSlot];
 
-            SetPosition(squadPosition);
+            // Rebuilt every time, since positions may have been added, removed or renamed.
+            mShowingSlot = true;
+            try
+            {
+                mPositionBox.ItemIndex = ListBox.InvalidIndex;
+                PopulatePositions();
+
+                // The slot can still hold a position that is gone from Military.Positions.
+                if (squadPosition != null && !mListedPositions.Contains(squadPosition))
+                {
+                    mListedPositions.Add(squadPosition);
+                    mPositionBox.Items.Add(squadPosition.Name);
+                }
+
+                SetPosition(squadPosition);
+            }
+            finally
+            {
+                mShowingSlot = false;
+            }
         }
 
         public void SetPosition(SquadPosition position)
         {
-            // A null position shows "None"; a position absent from Military.Positions leaves the
+            // A null position shows "None"; a position absent from the displayed list leaves the
             // current selection unchanged.
             if (position == null)
             {
@@ -67,10 +86,9 @@
                 return;
             }
 
-            Military military = GnomanEmpire.Instance.Fortress.Military;
-            for (int i = 0; i < military.Positions.Count; i += 1)
+            for (int i = 0; i < mListedPositions.Count; i += 1)
             {
-                if (position == military.Positions[i])
+                if (position == mListedPositions[i])
                 {
                     this.mPositionBox.ItemIndex = i + 1;//because of the first "None".
                     return;
@@ -80,31 +98,52 @@
 
         public void PopulatePositions()
         {
+            this.mListedPositions.Clear();
             this.mPositionBox.Items.Clear();
             this.mPositionBox.Items.Add("None");
             foreach (SquadPosition squadPosition in GnomanEmpire.Instance.Fortress.Military.Positions)
             {
+                this.mListedPositions.Add(squadPosition);
                 this.mPositionBox.Items.Add(squadPosition.Name);
             }
         }
 
+        private static bool IsAvailable(SquadPosition position)
+        {
+            Military military = GnomanEmpire.Instance.Fortress.Military;
+            for (int i = 0; i < military.Positions.Count; i += 1)
+            {
+                if (position == military.Positions[i]) return true;
+            }
+            return false;
+        }
+
         void mPositionBox_ItemIndexChanged(object sender, Game.GUI.Controls.EventArgs e)
         {
-            if (mPositionBox.ItemIndex == ListBox.InvalidIndex) return;
+            if (mShowingSlot || mPositionBox.ItemIndex == ListBox.InvalidIndex) return;
 
             System.Collections.Generic.List<Formation> squads = GnomanEmpire.Instance.Fortress.Military.Formations;
 
             Formation curSquad = squads[SquadIndex];
 
             // Entry 0 is "None" and clears the slot; entry 3, for example, assigns
-            // Military.Positions[2].
+            // mListedPositions[2].
             if (mPositionBox.ItemIndex == 0)
             {
                 curSquad.RemovePosition(PositionSlot);
             }
             else
             {
-                curSquad.SetPosition(PositionSlot, GnomanEmpire.Instance.Fortress.Military.Positions[this.mPositionBox.ItemIndex - 1]);
+                SquadPosition picked = mListedPositions[mPositionBox.ItemIndex - 1];
+                if (IsAvailable(picked))
+                {
+                    curSquad.SetPosition(PositionSlot, picked);
+                }
+                else
+                {
+                    // Removed since the list was built: show what the slot really holds.
+                    SelectPosition(SquadIndex, PositionSlot);
+                }
             }
         }
     }
